The area/device list can only be opened one area at a time, by clicking each area row. A host that wants to show every device, reset the list to just its areas, or find out whether an area is open has no way to do it. Clicking through many areas is slow, and the click targets move as rows restack. Add ways for the owner of the list to expand every area, fold every area, and ask whether a given area is expanded. A device selection should follow its row when the row moves and be dropped when the row is hidden.

Today the only way an area row changes state is through NodeMouseClick. A hit on an area row calls FoldTheNode or ExpandTheNode depending on that row's IsExpand flag, and then clears bSelNode. Both helpers are private and take an area name. They find the first node with that area, since area rows come before their devices, and walk the rest of the array once. Along the way they show or hide that area's device rows and move every later visible row to one NodeHeight below the row placed just before it. Nothing outside the class can open, close or query an area.

A host that wants "show everything" has to fake clicks area by area. Even that is awkward, because each expansion pushes the later area rows down. The point to click for the second area depends on how many devices the first one had. There is also no public read of the per-area IsExpand flag. The class-level IsExpand property is only reset by LoadDevices and says nothing about individual areas.

I want three public entry points: ExpandAll, FoldAll, and IsAreaExpanded(area). IsAreaExpanded returns the IsExpand flag of that area's row. It returns false for an unknown area, or when LoadDevices has not run yet and nodes is still null.

I could build ExpandAll by calling ExpandTheNode once per area row. That works, but each call walks the tail of the array again, so the cost grows with areas times rows. It also leans on each call's rectLast chaining being right after the previous one. Since every area's state is being set anyway, a single full relayout is simpler and obviously correct. The new private RestackNodes walks the array once and tracks whether the most recent area row is expanded. It makes each device row visible exactly when its area is expanded, and places every visible row, area or device, one NodeHeight below the previous placed row. Because the array is flat with children after their area, this one pass is enough.

RestackNodes needs a starting point. The first node is always an area row, since InitData writes an area row before its devices and the first dictionary entry starts at index 0. ExpandTheNode and FoldTheNode only move rows after the one they found, so nodes[0] never moves. Its Y is SrcPoint.Y from InitData, which LoadDevices resets to 0. I seed rectLast as a copy of nodes[0].nodeRect with Y reduced by NodeHeight. The loop then puts nodes[0] back exactly where it was and stacks everything else under it. This also reuses rectLast in the way its comment describes, so I widen that comment to cover the full restack.

A small private SetAllAreas(bool) sets IsExpand on every non-child row and then calls RestackNodes. ExpandAll and FoldAll each call it with true or false. Both return at once when nodes is null, so calling them before LoadDevices does nothing instead of throwing. An empty dictionary gives a zero-length array, and RestackNodes returns before touching nodes[0].

The selection is the part that click-driven code never has to handle. A click on an area row always sets bSelNode to false, so ExpandTheNode and FoldTheNode never move rows while a device is highlighted. ExpandAll and FoldAll can be called by the host while a device is selected. SelRect is a copy taken at click time, so after a restack the highlight would stay at the old coordinates over some other row. If the selected device is folded away, the highlight would sit over a row that no longer shows it.

To handle this, RestackNodes first finds the selected row by index. It looks for a visible child whose nodeRect equals SelRect. This holds whenever bSelNode is true, because SelRect is only written from a visible device row's rectangle and nothing has moved rows since. Matching by rectangle rather than by SelArea and SelDevice matters when two devices in one area share a name. The rectangle finds the row that was actually clicked. After the restack, if that row is still visible, SelRect takes its new rectangle. If it is hidden, or no row matched, bSelNode becomes false. SelArea and SelDevice stay untouched, which matches what an area click does today.

Here is an example with devices {A: [a1, a2], B: [b1]}. After LoadDevices, A is at Y 0 and B at Y 20, and the device rows are hidden. Today, showing everything means clicking inside A's row at Y 0–19, which puts a1 at 20, a2 at 40 and B at 60. Then the host has to click B at its new Y 60, which puts b1 at 80. With the new entry point, one ExpandAll call gives A 0, a1 20, a2 40, B 60, b1 80. FoldAll from there gives A 0 and B 20 again with all device rows hidden, the same as a fresh load.

For the selection case, start with only B expanded: A at 0, B at 20, b1 at 40. Click b1, so SelRect is at Y 40 and bSelNode is true. Under the present lines, moving rows programmatically would leave the grey fill at Y 40, which after expanding A is where a2 sits. With ExpandAll, b1 moves to 80 and SelRect follows it to 80. A FoldAll from the same state hides b1 and clears bSelNode, so DrawNodes stops filling the rectangle.

Several parts stay as they are. NodeMouseClick still toggles one area through ExpandTheNode and FoldTheNode. Since SetAllAreas sets each area row's IsExpand flag, the next click on an area after ExpandAll correctly folds it. The positions ExpandAll produces are the same positions the single-area helpers keep up, so mixing clicks with the new calls leaves a consistent layout. The helpers stay private. Only the file header, the nodes comment and the rectLast comment need new wording to mention the full restack; the other comments stay true.

A test should pin down several things. Use the five-row example, or more generally a dictionary where an area has no devices: an empty area has no child rows, and the next area row should stack right under it. After ExpandAll, the Y values should come out exactly as above. FoldAll should restore the load-time layout. ExpandAll followed by a click on A should fold only A and leave B and b1 at 20 and 40. IsAreaExpanded should track all of this and return false for names not in the dictionary. The two selection cases, moved and hidden, need their own checks. So do ExpandAll before LoadDevices and on an empty dictionary, which must not throw.

@@ -3,7 +3,10 @@
  * mouse clicks. LoadDevices turns the area-to-devices dictionary into a flat NodeInfo array in
  * dictionary order, with each area row followed by its device rows, which start hidden. Expanding
  * or folding an area shows or hides its device rows and restacks every visible row below it at
- * NodeHeight spacing. NodeMouseClick sends a hit on an area row to expand or fold, and a hit on a
+ * NodeHeight spacing. ExpandAll and FoldAll open or close every area at once and restack the whole
+ * list, moving the device selection with its row or clearing it when the row is hidden;
+ * IsAreaExpanded reports one area's state. NodeMouseClick sends a hit on an area row to expand or
+ * fold, and a hit on a
  * visible device row to the selection fields. DrawNodes paints the current array and needs
  * LoadDevices to have run.
  */
@@ -34,8 +37,8 @@
         public Point SrcPoint;//绘制的起始点
         private bool isExpand;
         /// <summary>
-        /// Flat layout in dictionary order, each area node followed by its device nodes; expand and
-        /// fold rely on the children coming after their area.
+        /// Flat layout in dictionary order, each area node followed by its device nodes; expand,
+        /// fold and the full restack rely on the children coming after their area.
         /// </summary>
         private NodeInfo[] nodes;
 
@@ -53,9 +56,26 @@
         public string SelDevice { get { return m_selectedDevice; } set { m_selectedDevice = value; } }
         public string SelArea { get { return m_seletedArea; } set { m_seletedArea = value; } }
 
+        /// <summary>
+        /// True when the named area's device rows are shown; false for an unknown area or before
+        /// LoadDevices has run.
+        /// </summary>
+        public bool IsAreaExpanded(string Area)
+        {
+            if (nodes == null)
+                return false;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (!nodes[i].isChild && nodes[i].area == Area)
+                    return nodes[i].IsExpand;
+            }
+            return false;
+        }
+
         private Font newFont = new Font("Arial Black", 10, FontStyle.Regular);
         /// <summary>
-        /// Holds the row placed most recently while expand or fold restacks the rows below an area.
+        /// Holds the row placed most recently while expand or fold restacks the rows below an area,
+        /// or while the full restack lays out the whole list.
         /// </summary>
         private Rectangle rectLast = new Rectangle();
         public DeviceListElement()
@@ -75,6 +95,26 @@
             SrcPoint.X = 0;
             SrcPoint.Y = 0;
             InitData();
+        }
+
+        /// <summary>
+        /// Expands every area and restacks the list; does nothing before LoadDevices has run.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (nodes == null)
+                return;
+            SetAllAreas(true);
+        }
+
+        /// <summary>
+        /// Folds every area back to the load-time layout; does nothing before LoadDevices has run.
+        /// </summary>
+        public void FoldAll()
+        {
+            if (nodes == null)
+                return;
+            SetAllAreas(false);
         }
 
         public void DrawNodes(Graphics g)
@@ -229,6 +269,66 @@
                     rectLast = nodes[i].nodeRect;
                 }
             }
+        }
+
+        private void SetAllAreas(bool expand)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (!nodes[i].isChild)
+                    nodes[i].IsExpand = expand;
+            }
+            RestackNodes();
+        }
+
+        /// <summary>
+        /// Shows each device row exactly when its area is expanded and stacks every visible row at
+        /// NodeHeight spacing from the first area row, which never moves. A selected device row
+        /// keeps its highlight at its new place, or loses it when the row is hidden.
+        /// </summary>
+        private void RestackNodes()
+        {
+            if (nodes.Length == 0)
+                return;
+
+            // SelRect is copied from a visible device row and rows have not moved since, so the
+            // rectangle identifies the selected row even when device names repeat.
+            int nSelected = -1;
+            if (bSelNode)
+            {
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    if (nodes[i].isChild && nodes[i].IsVisible && nodes[i].nodeRect == SelRect)
+                    {
+                        nSelected = i;
+                        break;
+                    }
+                }
+            }
+
+            bool parentExpanded = false;
+            rectLast = nodes[0].nodeRect;
+            rectLast.Y -= NodeHeight;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (!nodes[i].isChild)
+                {
+                    parentExpanded = nodes[i].IsExpand;
+                }
+                else
+                {
+                    nodes[i].IsVisible = parentExpanded;
+                    if (!nodes[i].IsVisible)
+                        continue;
+                }
+                nodes[i].SetYPos(rectLast.Y + NodeHeight);
+                rectLast = nodes[i].nodeRect;
+            }
+
+            if (nSelected >= 0 && nodes[nSelected].IsVisible)
+                SelRect = nodes[nSelected].nodeRect;
+            else
+                bSelNode = false;
         }
 
         public void NodeMouseClick(Point pt)
